In Undo mode, once the "No more moves!" notice has appeared it stays on screen until OK is pressed, even after the player presses undo or makes a pile move that opens up a legal move again. The notice then claims something that is no longer true. It should hide itself when moves become available again. Projects that want the old behaviour should be able to keep it through an inspector option.

In Undo mode the component listens to two events. When `CardGamelogic.CardMovedToPileEvent` fires, `CheckValidMove` asks `CheckCardCanMove` whether anything can move. If nothing can, it schedules `EnableOutOfMoveUI` for 4 seconds later. If something can, it only calls `CancelInvoke()`. When `UndoController.OnPressUndoEvent` fires, `CancelDisplayOutOfMoveUI` also only calls `CancelInvoke()`. Both handlers cover only the window before the notice appears. Once `EnableOutOfMoveUI` has run and `OutOfMoveUI` is active, nothing but the OK button's `DisableOutOfMoveUI` or a later `OnEnable` hides it again.

For example, the player makes a move that leaves no legal follow-up, waits 4 seconds, and sees the notice. If they press undo now, `CancelInvoke()` finds nothing pending and the panel stays up. Yet the undone position had at least one legal move: the one just taken back. The same happens if the board probably still accepts input under the panel and a later pile move makes `result` true. The else branch cancels nothing and the stale notice remains. With the change, both paths hide the panel, so in each case `OutOfMoveUI` ends up inactive.

I want the fix to live in the two places that already react to "moves are possible again". I will add a small private helper, `HideStaleOutOfMoveUI`, and call it right after `CancelInvoke()` in the undo handler and in the `else` branch of `CheckValidMove`. The helper just calls the existing `DisableOutOfMoveUI`, so hiding always goes through the same path as the OK button.

I considered putting the hiding logic in `EnableOutOfMoveUI` or reworking the Invoke scheduling, but neither addresses the panel after it is shown. The OK-button path stays untouched.

Because some screens may prefer the notice to stay until it is acknowledged, I expose a public `HideWhenMovesReturn` bool, defaulting to true, next to `OutOfMoveUI` and `OkButton`. The screen-building code that adds this component with `AddComponent` and sets only `OutOfMoveUI` and `OkButton` keeps compiling and picks up the default. That means the new hiding behaviour is what those screens get, which is the point of the task.

Edge cases are few. `DisableOutOfMoveUI` is just `SetActive(false)`, so calling it when the panel is already hidden is harmless. Classic mode never subscribes to either event in `OnEnable`, so nothing changes there. In the move handler, the temporary drawn card is still removed from `CardsOnTable` after the branch, because the helper touches only the UI. I will also update the class summary, since it currently describes only the cancellation before the notice appears.

A test should cover three cases. First, show the panel via `EnableOutOfMoveUI`, raise the undo event, and check that `OutOfMoveUI.activeSelf` is false. Second, do the same with `HideWhenMovesReturn` set to false and check that the panel stays active. Third, check that a pending `EnableOutOfMoveUI` is still cancelled by undo.

@@ -12,12 +12,19 @@
 
 /// <summary>
 /// In Undo mode, shows an out-of-moves notice 4 seconds after a pile move that leaves no legal
-/// move, unless undo is pressed or a later pile move leaves one first.
+/// move, unless undo is pressed or a later pile move leaves one first. If the notice is already
+/// showing, the same events hide it again when HideWhenMovesReturn is set.
 /// </summary>
 public class OutOfMovePanelBehaviour : MonoBehaviour
 {
     public GameObject OutOfMoveUI;
     public Button OkButton;
+
+    /// <summary>
+    /// When true, a notice that is already on screen is hidden as soon as undo is pressed or a
+    /// pile move leaves a legal move, so it never claims there are no moves when there are.
+    /// </summary>
+    public bool HideWhenMovesReturn = true;
 
     List<CardBehaviour> cardsCanMove;
 
@@ -55,6 +62,17 @@
         // CancelInvoke without a name drops every pending Invoke on this component, here the
         // scheduled EnableOutOfMoveUI.
         CancelInvoke();
+        // Undo returns to the position before the last move, which had at least that move
+        // available, so a notice already on screen no longer applies.
+        HideStaleOutOfMoveUI();
+    }
+
+    void HideStaleOutOfMoveUI()
+    {
+        if (HideWhenMovesReturn)
+        {
+            DisableOutOfMoveUI();
+        }
     }
 
     void CheckValidMove(CardGamelogic gamelogic)
@@ -76,6 +94,7 @@
         else
         {
             CancelInvoke();
+            HideStaleOutOfMoveUI();
         }
         if (isDrawnCardMoved)
         {
